When the IMD type changes, the frequency labels can become longer than the label column, whose width stays fixed once it has been aligned from outside, so the text gets cut off. The column should make room for the current labels and return to its aligned width when they are short again.

SetColumnWidth switches a column to SizeType.Absolute and stores the given width. From then on the column no longer follows its content. UpdateFreqLabels reads both labels from the generator again and hands them to Utility.SetControlLabel, but does nothing about the column they sit in. A width that suits one IMD type can therefore be too small for the labels of the next, and the end of the label is lost. The caller passes gen.ImdTypeSetting as the type, so the type can probably change long after the widths are aligned.

I want the check to sit where the label texts change. Going back to AutoSize would show the text, but it would throw away the alignment even when the labels fit. Only ever widening the current style would leave the column too wide after a switch back to short labels. So SetColumnWidth remembers the width it was given for column 0, and each label refresh uses the larger of that width and what the two frequency labels need, margins included. The width is recorded after the style accepts it, so a rejected value is not remembered.

Suppose the column is aligned to 80 and the new labels need 101 with margins. At present the width stays 80 and the text is clipped; with the new lines it becomes 101. When labels needing 78 come back, the width is 80 again. If SetColumnWidth has never been called for column 0, nothing is remembered and the column keeps sizing itself.

The cost is that, while a long label is present, this column can be wider than those of neighbouring controls aligned with it. I accept that, since a readable label matters more, and a caller can still align again. SetColumnWidth itself applies exactly the width it receives, as it does now. A test should pin down widening for a long label, the return to the aligned width for a short one, and no change of size type when no width has been set.

@@ -119,6 +119,22 @@
 
 			Utility.SetControlLabel(labelFrequency1, freqLbl1);
 			Utility.SetControlLabel(labelFrequency2, freqLbl2);
+			FitLabelColumn();
+		}
+
+		/// <summary>
+		/// Keeps a fixed label column at its aligned width, or wider while the current frequency
+		/// labels need more room. A column that was never given a width sizes itself.
+		/// </summary>
+		private void FitLabelColumn()
+		{
+			if(_alignedLabelWidth == null)
+			{
+				return;
+			}
+			int needed = Math.Max(labelFrequency1.PreferredWidth + labelFrequency1.Margin.Horizontal,
+				labelFrequency2.PreferredWidth + labelFrequency2.Margin.Horizontal);
+			tableLayoutPanel1.LayoutSettings.ColumnStyles[0].Width = Math.Max(_alignedLabelWidth.Value, needed);
 		}
 
 		private void ImdTypeOnValueChanged(object sender, EventArgs eventArgs)
@@ -240,6 +256,10 @@
 			// the type is switched to Absolute for the width to take effect.
 			tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
 			tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
+			if(col == 0)
+			{
+				_alignedLabelWidth = width;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -549,6 +569,7 @@
 		private Panel panelFreqB;
 		protected SettingComboBox settingComboBoxFrequency2;
 		private ImdMeasurementGenerator _generator;
+		private int? _alignedLabelWidth;
 		private FlowLayoutPanel flowLayoutPanel1;
 
 		#endregion
